In the window where the player picks USA or GER to start a campaign, nothing shows that a side was picked while the fade to CampaignStory runs. Every choice looks the same as before and can still be clicked. A second click on the other side swaps the campaign under a load that has already begun, and Cancel hides the buttons although the load goes on. After a pick, the chosen side should stay lit, the other choices should look unavailable, and further clicks should do nothing. Showing the window again must offer every choice afresh.

The click handler reads the clicked object's name and acts on it straight away. For btnUSA it stores a new Campaign with source USA_S as the playing campaign, and for btnGER it does the same with GER_S. It then asks levelManager to load CampaignStory with the normal fade transition. Nothing in the window records that a pick has been made, so the handler treats a click during the fade exactly like the first one.

That matters because a fade takes visible time, and the window is probably still on screen for part of it. Take a player who clicks btnUSA and then btnGER a moment later. Today the first click sets Src to USA_S and starts the load, and the second replaces the campaign with one whose Src is GER_S and calls for the load again. Which side the story scene picks up then depends on timing, and I have no assurance about how the scene manager treats a second request in mid-transition.

Cancel is the other awkward case. As the header comment says, it only hides the buttons. Clicked after btnUSA, it clears the choices from the screen while the load carries on, which suggests to the player that the campaign was called off when it was not. I could make Cancel really abort the transition, but nothing here offers a way to stop a load once it is requested, so the honest answer is to make Cancel unavailable from that point.

The window therefore needs one piece of state: whether a side has been chosen since it was last shown. I keep it as a private bool, sideChosen, and check it at the top of Button_Click, before any name is compared. With that in place, the sequence btnUSA then btnGER leaves Src at USA_S and asks for one load only, and btnUSA then btnCancel leaves the window as it is. A quick double click on btnUSA also counts once, which the greying alone would not achieve, because the chosen button stays enabled.

For the visible half I lean on what NGUI already has. The handler is driven by UIButton, and a UIButton whose isEnabled is false takes its disabled look and stops receiving clicks. Tinting the sprites by hand would be the obvious alternative, since the window already holds btnUSA, btnGER and btnCancel as UISprite fields. But UIButton manages the colour of its target on hover and press, so a manual tint could be overwritten at the next mouse move. Using the button's own state avoids that conflict and respects whatever disabled colour the prefab defines.

LockChoice sets the flag and disables each of the three choices except the one passed in. After btnGER is clicked, btnGER stays lit while btnUSA and btnCancel go grey. I call it first in each side's branch, ahead of the campaign assignment. The order that the existing comment asks for, campaign before LoadLevel, is untouched, and the sources, the scene name and the transition stay as they are. Folding both branches into one shared method is tempting, but it would move working code for no gain in behaviour.

The lock must not outlive its purpose. The program registers this window on the Panel_Rogue panel of the main menu, and I do not know whether that object is always rebuilt when the player comes back from a campaign. If it survived with the flag set, the window would be dead for good. ShowAllButtons is the natural moment to start over, so after the base call it releases the lock. It does so only when sideChosen is true, so an ordinary opening makes no extra change to the buttons, and a call that comes before Start has looked up the sprites has nothing to touch.

One consequence is worth stating: if some other code shows the window again in the middle of the fade, the choices become available again. I accept that, because an explicit request to show the window should give a usable one. Whether the menu can actually do this during a transition still has to be checked.

The sprites are looked up by name, and I assume that each sits on the same object as its UIButton, which is likely because the handler compares the button object's name with the same strings. If a sprite or its button were missing, SetChoiceEnabled simply skips it. A layout slip would then cost only the grey look, while the flag still blocks the clicks and the campaign still starts.

A test should pin down a few sequences. After btnUSA then btnGER, the playing campaign has Src USA_S and one load was requested. After btnGER, the buttons for USA and Cancel are disabled and the one for GER is enabled. After btnUSA then btnCancel, the buttons are not hidden. After a pick followed by ShowAllButtons, all three are enabled and a click on btnGER gives GER_S. Cancel without an earlier pick should hide the buttons just as it does today.

@@ -2,7 +2,8 @@
  * Lets the player pick which side starts a campaign. Start resolves the sprites under the child
  * winRogueStart and hides the buttons. When USA or GER is clicked, a new Campaign with the USA_S
  * or GER_S source is set as the playing campaign. The CampaignStory scene then loads with a fade
- * transition. Cancel only hides the buttons.
+ * transition. While it fades, the chosen side stays lit, the other choices are greyed out and
+ * further clicks are ignored, until the window is shown again. Cancel only hides the buttons.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private UISprite btnCancel;
     private UISprite sfondo;
 	private UISprite sfondoTitle;
+
+    // True from the click on a side until the window is shown again.
+    private bool sideChosen = false;
     
     void Start()
     {
@@ -43,12 +47,23 @@
     public override void ShowAllButtons()
     {
         base.ShowAllButtons();
+
+        if (sideChosen)
+        {
+            UnlockChoices();
+        }
     }
     
     public override void Button_Click()
     {
         GameObject go = UIButton.current.gameObject;
         SMSceneManager levelManager = GameEnvironment.Instance.SceneManager;
+
+        // CampaignStory is already loading for the chosen side, so no further click counts.
+        if (sideChosen)
+        {
+            return;
+        }
 
         // Compares the clicked button's name against each option in turn; each name leads to
         // exactly one action.
@@ -60,6 +75,7 @@
         // chosen source when it loads.
         if (go.name == "btnUSA")
         {
+            LockChoice(btnUSA);
             CampaignManager.Instance.PlayingCampaign = new Campaign()
             {
                 Src = "USA_S"
@@ -68,6 +84,7 @@
         }
         if (go.name == "btnGER")
         {
+            LockChoice(btnGER);
             CampaignManager.Instance.PlayingCampaign = new Campaign()
             {
                 Src = "GER_S"
@@ -84,6 +101,41 @@
         HideAllButtons();
     }
 
+    // Keeps the chosen side lit and greys out the other choices while the scene fades.
+    private void LockChoice(UISprite chosen)
+    {
+        sideChosen = true;
+
+        UISprite[] choices = { btnUSA, btnGER, btnCancel };
+        foreach (UISprite choice in choices)
+        {
+            if (choice != chosen)
+            {
+                SetChoiceEnabled(choice, false);
+            }
+        }
+    }
+
+    // Offers every choice again.
+    private void UnlockChoices()
+    {
+        sideChosen = false;
+
+        SetChoiceEnabled(btnUSA, true);
+        SetChoiceEnabled(btnGER, true);
+        SetChoiceEnabled(btnCancel, true);
+    }
+
+    // A disabled UIButton takes its disabled look and receives no clicks.
+    private void SetChoiceEnabled(UISprite choice, bool available)
+    {
+        UIButton button = choice != null ? choice.GetComponent<UIButton>() : null;
+        if (button != null)
+        {
+            button.isEnabled = available;
+        }
+    }
+
     public override string GetType()
     {
         return "vWinRogueStart";
